When a reference is missing, a placeholder stands in for it. If the real external reference definition is loaded later while that placeholder still exists, nothing retires the placeholder, so two definitions compete for one Id and a later cleanup can hit the wrong one. Loading a definition should make it take over from its placeholder, leaving other placeholders and their numbering alone.

LoadModelDefinitions deserializes each carrier and, when the result is not null, calls ModelDefinitions.Add with its Id straight away. It never looks at _missingReferences, although a placeholder may already be held there under the same Id. External processes and data transfer definitions both ask for placeholders through CreateMissingExternalReference, so a library loaded after them can bring in exactly the definition they lacked. A project load begins by discarding all placeholders, so the gap probably matters mostly for definitions that arrive later in the same session.

Take a model Id A whose placeholder carries number 0. Under the present lines, loading the real A calls Add while the placeholder is still tracked. What Add does with an Id that is already registered lives in the base and has to be checked: it may refuse, overwrite or ignore. Whichever it is, _missingReferences still maps A to the placeholder, and the next general cleanup unregisters that placeholder. If removal goes by Id, which is likely, the real definition disappears with it. With the new lines, A leaves _missingReferences and is unregistered first, and only then is the real definition added. A carrier for an Id B without a placeholder finds nothing to remove and goes on to Add as it does now.

The order matters, because removing after Add could take out the definition just registered. I use TryRemove on the dictionary so that only one thread obtains a given placeholder and unregisters it. Clearing every placeholder through RemoveAllMissingReferences would be shorter, but it would also drop stand-ins for Ids that are still missing and restart their numbering. For the same reason the counter is left alone: after A is retired, the next placeholder gets 1 if A was the only one so far, and no two live placeholders share a number.

Cached detail information is keyed by definition Id as well, so anything computed for the placeholder would otherwise answer for the real definition. I drop that single entry together with the placeholder. I don't restrict the takeover to a matching operating context: callers look definitions up with FindById and an Id alone, which suggests that an Id is meant to be unique across contexts. That assumption deserves a check. Objects that already hold the placeholder instance keep it until they resolve their reference again; rewiring them is not this service's job. The comments that describe when placeholders and cached details go away need to mention the new occasion.

A test should create placeholders for A and B, load a definition for A, and assert that FindById returns the loaded one for A and still the placeholder for B. It should then remove all placeholders through a project load beginning and assert that the loaded A is still registered. A further case should load a definition that has no placeholder and confirm that it registers as usual.

@@ -4,9 +4,10 @@
  * resource service. It answers lookups by resource, resource name or dependency name, and saves
  * and persists definitions together with any resources flagged as needing a save. Per-definition
  * detail information is computed lazily from persistence paths and cached until the timestamp
- * changes or missing references are cleared. Placeholder definitions for missing model IDs are
- * created on demand, numbered by a locked counter, and discarded whenever a project load begins or
- * all definitions are removed.
+ * changes or missing references are cleared or replaced. Placeholder definitions for missing model
+ * IDs are created on demand and numbered by a locked counter. A single placeholder is discarded
+ * when the real definition for its ID is loaded, and all of them are discarded whenever a project
+ * load begins or all definitions are removed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,7 +53,7 @@
         private readonly object _missingReferenceLock;
         /// <summary>
         /// Placeholder definitions keyed by the missing model Id, so repeated requests for the same
-        /// Id return the same placeholder.
+        /// Id return the same placeholder until a definition with that Id is loaded.
         /// </summary>
         private readonly ConcurrentDictionary<Identifier, IExternalReferenceDefinition> _missingReferences;
         /// <summary>
@@ -286,6 +287,11 @@
                     var externalReferenceDefinition = _externalReferenceDefinitionXmlSerializer.Deserialize(modelDefinitionDco.ModelDefinitionXml, modelDefinitionDco.Library);
                     if (externalReferenceDefinition != null)
                     {
+                        // A placeholder created earlier for this Id gives way to the real
+                        // definition; it has to go first so that its removal cannot take the
+                        // newly registered definition with it.
+                        RemoveMissingReference(externalReferenceDefinition.Id);
+
                         ModelDefinitions.Add(externalReferenceDefinition.Id, externalReferenceDefinition, operatingContext);
 
                         // Dependency references come first and the main reference is appended last
@@ -380,6 +386,24 @@
             _externalReferenceDetailInformation.Clear();
         }
 
+        /// <summary>
+        /// Retires the placeholder standing in for the given model Id, if there is one. The instance
+        /// counter is not touched, so the numbers of the remaining placeholders stay unique.
+        /// </summary>
+        private void RemoveMissingReference(Identifier modelId)
+        {
+            if (!_missingReferences.TryRemove(modelId, out var missingReference))
+            {
+                return;
+            }
+
+            RemoveDefinition(missingReference);
+
+            // Details are cached by Id, so an entry computed for the placeholder would otherwise be
+            // returned for the definition that replaces it.
+            _externalReferenceDetailInformation.TryRemove(modelId, out _);
+        }
+
         private void RemoveAllMissingReferenceDefinitions()
         {
             // Each placeholder is unregistered from the model definitions before the counter is
